In DAA, a missing clock position reads as 0 through CL1 and CL2, although the allowed values are 1 to 12. Assigning that 0 back stores it as a real position, and it is then written to the XML. Any other value outside 1 to 12 is written too. Assigning 0 to CL1 or CL2 should mean that no position is stored, and only positions from 1 to 12 should be written. A wrong non-zero value should stay readable on the object, and valid positions must behave as they do today.

CL1 and CL2 are non-nullable views of the nullable ClockPos1 and ClockPos2. The getters turn null into 0, and the comments above them say that this 0 lies outside the allowed 1 to 12. The setters, however, store whatever they receive. So 0 means "no position" on the way out and becomes an ordinary stored number on the way in.

The two ShouldSerialize methods make this visible in the output. Each one only asks whether the stored value is null, which works as long as nobody assigns the placeholder. Once a 0 is stored, the value is no longer null, the method returns true, and the serializer writes exactly the 0 that the comment promises to leave out.

Take a DAA a without a first clock position, and a second one, b, filled with b.CL1 = a.CL1. Today a.CL1 gives 0, the setter puts 0 into b.ClockPos1, and b.ShouldSerializeCL1() returns true, although a.ShouldSerializeCL1() returns false. With the new setter, b.ClockPos1 becomes null, b.CL1 still reads 0, and both objects omit the element. The same happens when a document that contains a 0 is read: after that the position is simply missing, and writing the object again does not repeat the 0.

The setter alone is not enough, because ClockPos1 and ClockPos2 can probably also be assigned directly by import code that never touches CL1 or CL2. A 0 stored that way would still pass a plain null check, and so would a 13. I therefore let the ShouldSerialize methods test the range. With ClockPos1 at 13, ShouldSerializeCL1 returns true today and false afterwards. With ClockPos1 at 12 it returns true in both cases, and the same holds for 1, so both limits are inclusive.

I considered throwing an ArgumentOutOfRangeException from the setters. The deserializer assigns these properties as well, so one bad clock position would then make a whole document unreadable, which is a much harsher result than a missing optional detail. It would also break the simple copy from one DAA to another, since the getter itself hands out 0. Assigning a value must therefore stay free of exceptions.

I also considered turning every value outside the range into null in the setter. That would be shorter, but it would erase a 13 or a -1 at the moment of reading, and nobody could find out afterwards that the source had been wrong. Only 0 has the meaning of "missing" here, because the getter gives it that meaning. So the setter converts 0 alone, and other wrong values remain readable through CL1 and ClockPos1 while they stay out of the written XML. The cost is that such a value is dropped silently on export, and I accept that because the comments already call it not allowed.

Both properties need the same two decisions, so I put them into two small private static helpers: ToStoredClockPos for the assignment and IsInClockRange for the output. The numbers 0, 1 and 12 become the constants NoClockPos, MinClockPos and MaxClockPos, so that the getter and the setter cannot disagree about the placeholder. IsInClockRange takes an int? and compares it directly. A comparison of null with >= or <= is false in C#, so a missing position needs no separate check. In ToStoredClockPos the null needs a cast to int?, because older language versions cannot otherwise find a common type for the conditional expression.

The two positions stay independent of each other. If ClockPos1 is 0 and ClockPos2 is 6, only CL2 is written, just as today when ClockPos1 is null. I do not suppress CL2 in that case, since each ShouldSerialize method looks at its own position only, and discarding a valid value would be a new rule. The names and types of the public members also stay, so the code that creates a DAA from its code characters and sets SubCode is not affected. What still has to be checked is whether any importer deliberately uses 0 for the twelve o'clock position. By the comments here that would already be wrong, but its output would change from a 0 to no element.

The comments need care as well. The ones on ShouldSerializeCL1 and ShouldSerializeCL2 speak only of a missing position, so they have to mention the range too. The ones on CL1 and CL2 should state what assigning 0 does, because that is the part a caller cannot guess from an int property.

A test should pin down the copy of an unset position, for both CL1 and CL2: after the assignment the stored position is null and the ShouldSerialize method returns false. It should also set ClockPos1 and ClockPos2 directly to 0, 1, 12 and 13 and expect false, true, true and false. One more case should assign 13 to CL1 and check that CL1 still reads 13. Finally, serializing an object with one valid and one missing position should give exactly one clock element.

@@ -68,6 +68,21 @@
         public override ItemChoiceType ChoiceType { get { return ItemChoiceType.DAA; } }
 
         /// <summary>
+        /// Value that CL1 and CL2 show when no clock position is stored.
+        /// </summary>
+        private const int NoClockPos = 0;
+
+        /// <summary>
+        /// Lowest clock position in hours that may be written.
+        /// </summary>
+        private const int MinClockPos = 1;
+
+        /// <summary>
+        /// Highest clock position in hours that may be written.
+        /// </summary>
+        private const int MaxClockPos = 12;
+
+        /// <summary>
         /// Maps only the first observation character; the other inherited characters are not
         /// written here.
         /// </summary>
@@ -97,31 +112,53 @@
         }
 
         /// <summary>
-        /// A missing clock position reads as 0, outside the allowed 1 to 12.
+        /// A missing clock position reads as 0, outside the allowed 1 to 12. Assigning 0 stores
+        /// no position, so a value copied from another object stays missing.
         /// </summary>
         public int CL1
         {
-            get => ClockPos1 ?? 0;
-            set => ClockPos1 = value;
+            get => ClockPos1 ?? NoClockPos;
+            set => ClockPos1 = ToStoredClockPos(value);
         }
 
         /// <summary>
-        /// Omits CL1 when no first clock position is stored, so the 0 placeholder is not written.
+        /// Omits CL1 when no first clock position is stored or when it lies outside the allowed
+        /// 1 to 12, so neither the 0 placeholder nor a wrong position is written.
         /// </summary>
-        public bool ShouldSerializeCL1() => ClockPos1 != null;
+        public bool ShouldSerializeCL1() => IsInClockRange(ClockPos1);
 
         /// <summary>
-        /// A missing clock position reads as 0, outside the allowed 1 to 12.
+        /// A missing clock position reads as 0, outside the allowed 1 to 12. Assigning 0 stores
+        /// no position, so a value copied from another object stays missing.
         /// </summary>
         public int CL2
         {
-            get => ClockPos2 ?? 0;
-            set => ClockPos2 = value;
+            get => ClockPos2 ?? NoClockPos;
+            set => ClockPos2 = ToStoredClockPos(value);
         }
 
         /// <summary>
-        /// Omits CL2 when no second clock position is stored, so the 0 placeholder is not written.
+        /// Omits CL2 when no second clock position is stored or when it lies outside the allowed
+        /// 1 to 12, so neither the 0 placeholder nor a wrong position is written.
         /// </summary>
-        public bool ShouldSerializeCL2() => ClockPos2 != null;
+        public bool ShouldSerializeCL2() => IsInClockRange(ClockPos2);
+
+        /// <summary>
+        /// Turns a value assigned to CL1 or CL2 into the position to store. Only the placeholder
+        /// becomes null; any other value is kept, so a wrong position can still be inspected.
+        /// </summary>
+        private static int? ToStoredClockPos(int value)
+        {
+            return value == NoClockPos ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Tells whether a stored clock position may be written. A missing position is never in
+        /// range, because comparing null with a limit gives false.
+        /// </summary>
+        private static bool IsInClockRange(int? clockPos)
+        {
+            return clockPos >= MinClockPos && clockPos <= MaxClockPos;
+        }
     }
 }
